When a change or refill request yields no item for a transmission, the prescribing service gives callers only a null. Nothing says whether the message data, the index or the item itself was absent. Visit completion has a similar gap: the yes/no answer, the reason and the per-visit counts are separate calls, so support logs rarely hold the whole picture.

Give callers a ready-made, single-line description of both situations that they can write to their own log. Existing members, their results and the classes implementing the contract must stay as they are.

The contract answers most questions with bare values. GetChangeRxItemIndex and GetRxRefillItemIndex return a nullable int, and the comments above them only tell callers to handle null before going further. VisitCanBeCompleted returns a bool, ReasonVisitCantBeCompleted returns a string, and the counts are separate ints. Each is fine for program logic, but none of them is much use in a log on its own.

The lookup case is the more awkward one. Finding a change item goes through three things: the message data, the index within it, and the item. A caller that asks straight for the item and receives null cannot tell which of the three was absent. I know that a notification service calls GetChangeRxItem with a TransmissionData, so this is a real path and not a theoretical one. Refill requests have the same shape.

For visits, the useful evidence is the combination. If a visit cannot be completed, I want the flag, the reason and the counts side by side, because a flag of false next to an empty reason, or a count that does not fit the others, is exactly the kind of thing that points to the fault. Today each caller has to assemble that by hand, and in practice probably logs one value at most.

The obvious move is to add members to IPrescribeService, but PrescribeService implements it as a partial class, and any new member would break it and every test double until they are changed too. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to confirm. Extension methods over the interface need neither. They sit in the same namespace, so code that already imports it for the interface finds them, and they work against any implementation.

I also choose to return text and not to write it. This contract shows no logger, and picking a trace sink here would put output somewhere the rest of the program may not look. A returned string lets the caller use whatever log it already has, at the level it thinks right. It also keeps the new code free of side effects of its own; it only calls lookups and counts that already exist.

For the lookups, one private helper, DescribeItemLookup, takes the message data and two delegates. The order matters. If the data is null it stops and does not ask for an index, and if the index is null it does not ask for the item. Delegates make that laziness possible without writing the same branches four times, once for each pairing of change or refill with TransmissionData or TransmissionOutbound. It also means the diagnostic does not press on into a step whose input is already known to be absent.

Take a refill transmission whose message data is present but whose index is null. At present GetRxRefillItemIndex gives the caller null, and that is all there is to log. With the new method the caller gets "refill request lookup: message data=found, item index=none". If the index is 2 but the item is null, the text becomes "refill request lookup: message data=found, item index=2, item=missing", which is a clearly different fault. With no message data at all it is "refill request lookup: message data=missing".

For a visit, suppose the service reports three prescriptions, two of them electronic, and a completion flag of false with the reason "Pharmacy missing". Now those are separate answers from separate calls. DescribeVisitPrescriptions puts them on one line that starts with "visit prescriptions: PrescriptionCount=3, EPrescriptionCount=2" and ends with "VisitCanBeCompleted=False, reason=Pharmacy missing". I label the values with the member names on purpose: a reader can search for them, and I do not have to paraphrase what each count includes.

The reason needs a little care. It may be null or blank when nothing blocks the visit, and an empty tail would look like a truncated entry, so I print "(none)". It may also contain line breaks, which would split the entry in a line-based log, so I replace carriage returns and line feeds with spaces. I deliberately do not suppress the reason when the flag is true, because a disagreement between the two is worth seeing.

There are limits to respect. The visit description makes eight calls and the lookup up to three, and some of them probably read the database, so the comment on the class tells callers to build the text only when they are going to log it. The reason text could mention a medication, which still has to be checked before it goes to a log with wide access; the lookup lines carry only found, missing and an index. Exceptions from the underlying members pass through untouched, since hiding them would make a diagnostic misleading.

The existing signatures stay exactly as they are, and nobody has to call the new methods. I do want them to be discoverable, so the comments on the two index lookups, on the completion pair and on the counts each point to the matching description, and the header comment mentions the companion class. Without those pointers, the next person facing a null index would likely write their own message again.

Tests can use a stub of the interface. For both request kinds and both transmission types, they should pin the three stopping points and the fully found case, and assert that neither the index nor the item is requested when the data is null, and that the item is not requested when the index is null. An index of 0 deserves its own case, because it must print as 0 and not as none. For visits, I would check that every count appears under its own name with distinct stub values, that a blank reason prints as "(none)", and that a reason with a line break stays on one line.

@@ -5,6 +5,8 @@
  * transmission-error traffic. Many lookups come as overloads that take a TransmissionData, a
  * TransmissionOutbound or a Message, so callers can start from whichever record they hold. Sig
  * text, directions and per-visit counts are computed from a SigwriterResultsDto or a Visit.
+ * PrescribeServiceDiagnostics, after the interface, turns some of these answers into one-line
+ * texts that callers can write to their log.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,9 @@
         MessageChangeRxData GetMessageChangeRxData(Message msg);
         /// <summary>
         /// The index is a nullable int, so callers must handle a null result before passing it to
-        /// GetChangeRxItem(Message, int).
+        /// GetChangeRxItem(Message, int). To log which step of the lookup came back empty, use
+        /// <see cref="PrescribeServiceDiagnostics.DescribeChangeRxLookup(IPrescribeService, TransmissionData)"/>
+        /// or its TransmissionOutbound overload.
         /// </summary>
         int? GetChangeRxItemIndex(TransmissionData td);
         int? GetChangeRxItemIndex(TransmissionOutbound ob);
@@ -147,7 +151,9 @@
         MessageRxRefillData GetMessageRxRefillData(Message msg);
         /// <summary>
         /// As with the change index, a null result must be handled before calling
-        /// GetRxRefillItem(Message, int).
+        /// GetRxRefillItem(Message, int). To log which step of the lookup came back empty, use
+        /// <see cref="PrescribeServiceDiagnostics.DescribeRxRefillLookup(IPrescribeService, TransmissionData)"/>
+        /// or its TransmissionOutbound overload.
         /// </summary>
         int? GetRxRefillItemIndex(TransmissionData td);
         int? GetRxRefillItemIndex(TransmissionOutbound ob);
@@ -173,13 +179,15 @@
         bool PrescribedItemHasControlledDrug(Visit vis);
         /// <summary>
         /// ReasonVisitCantBeCompleted returns a text reason, and VisitCanBeCompleted answers the
-        /// same question as a bool.
+        /// same question as a bool. To log both together with the counts below, use
+        /// <see cref="PrescribeServiceDiagnostics.DescribeVisitPrescriptions(IPrescribeService, Visit)"/>.
         /// </summary>
         string ReasonVisitCantBeCompleted(Visit vis);
         bool VisitCanBeCompleted(Visit vis);
         /// <summary>
         /// The count members each return an int for one visit, split by prescription kind and by
-        /// ready-to-prescribe state.
+        /// ready-to-prescribe state. PrescribeServiceDiagnostics.DescribeVisitPrescriptions lists
+        /// them all under these member names.
         /// </summary>
         int PrescriptionCount(Visit vis);
         int EPrescriptionCount(Visit vis);
@@ -243,4 +251,81 @@
         bool NotesFreeExclusion(ObjectContext oc, string pharmacyNote);
         bool NotesMoveInclusion(ObjectContext oc, string pharmacyNote);
     }
+
+    /// <summary>
+    /// Builds one-line diagnostic texts from the answers of an IPrescribeService. Nothing is
+    /// logged here; callers write the text to their own log. Each text takes several service
+    /// calls, so build it only when it is going to be logged.
+    /// </summary>
+    public static class PrescribeServiceDiagnostics
+    {
+        /// <summary>
+        /// Lists the per-visit counts next to the completion flag and its reason. The reason is
+        /// given even when the flag is true, so that a disagreement between the two shows.
+        /// </summary>
+        public static string DescribeVisitPrescriptions(this IPrescribeService service, Visit vis)
+        {
+            string reason = service.ReasonVisitCantBeCompleted(vis);
+            string reasonText = string.IsNullOrWhiteSpace(reason)
+                ? "(none)"
+                : reason.Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+            return $"visit prescriptions: PrescriptionCount={service.PrescriptionCount(vis)}"
+                + $", EPrescriptionCount={service.EPrescriptionCount(vis)}"
+                + $", EPrescriptionCountWithoutReadyToPrescribe={service.EPrescriptionCountWithoutReadyToPrescribe(vis)}"
+                + $", NonEPrescriptionCount={service.NonEPrescriptionCount(vis)}"
+                + $", ReadyToPrescribeCount={service.ReadyToPrescribeCount(vis)}"
+                + $", UnprescribedCount={service.UnprescribedCount(vis)}"
+                + $", VisitCanBeCompleted={service.VisitCanBeCompleted(vis)}"
+                + $", reason={reasonText}";
+        }
+
+        /// <summary>
+        /// Tells how far the lookup of a change request item gets: message data, index, item.
+        /// </summary>
+        public static string DescribeChangeRxLookup(this IPrescribeService service, TransmissionData td)
+        {
+            return DescribeItemLookup("change request lookup", service.GetMessageChangeRxData(td),
+                () => service.GetChangeRxItemIndex(td), () => service.GetChangeRxItem(td));
+        }
+
+        public static string DescribeChangeRxLookup(this IPrescribeService service, TransmissionOutbound ob)
+        {
+            return DescribeItemLookup("change request lookup", service.GetMessageChangeRxData(ob),
+                () => service.GetChangeRxItemIndex(ob), () => service.GetChangeRxItem(ob));
+        }
+
+        /// <summary>
+        /// Tells how far the lookup of a refill request item gets: message data, index, item.
+        /// </summary>
+        public static string DescribeRxRefillLookup(this IPrescribeService service, TransmissionData td)
+        {
+            return DescribeItemLookup("refill request lookup", service.GetMessageRxRefillData(td),
+                () => service.GetRxRefillItemIndex(td), () => service.GetRxRefillItem(td));
+        }
+
+        public static string DescribeRxRefillLookup(this IPrescribeService service, TransmissionOutbound ob)
+        {
+            return DescribeItemLookup("refill request lookup", service.GetMessageRxRefillData(ob),
+                () => service.GetRxRefillItemIndex(ob), () => service.GetRxRefillItem(ob));
+        }
+
+        // Stops at the first step that comes back empty, so later steps are not called without their input.
+        private static string DescribeItemLookup(string lookup, object data, Func<int?> getIndex, Func<object> getItem)
+        {
+            if (data == null)
+            {
+                return $"{lookup}: message data=missing";
+            }
+
+            int? index = getIndex();
+            if (index == null)
+            {
+                return $"{lookup}: message data=found, item index=none";
+            }
+
+            string itemState = getItem() == null ? "missing" : "found";
+            return $"{lookup}: message data=found, item index={index.Value}, item={itemState}";
+        }
+    }
 }
